The help resources dialog offers its close button only through a click or by tabbing to it; the dialog itself does nothing to support Escape. Keyboard users should be able to dismiss it with Escape, and focus should start on the close button so Enter or Space works immediately.

The close button is a plain SimpleButton with a localized caption and a Click handler that calls Close(). Nothing there ties the button to the form's keyboard handling, so Escape has no button to trigger unless the base form does something of its own, which still has to be checked. Focus on opening is left to the tab order, which probably lands somewhere in the resource list, since the list goes into the same layout.

WinForms already has the right concept: a form's CancelButton is clicked when Escape reaches the form. Making resolveButton the CancelButton reuses the existing Click handler, so there is still one way of closing. Overriding key processing and testing for Escape by hand would be a second path to keep in step. For the starting focus I override OnShown, because a control can only take focus once the form is visible, and during construction it is not. I read the button back from CancelButton rather than keeping another reference to it.

Assigning CancelButton also turns a button DialogResult of None into Cancel. A modal form closed through Close() already reports Cancel, so a caller that checks the result sees the same value. For a modeless form the DialogResult closes nothing, so the Click handler has to stay. A focused control that consumes Escape itself, such as an open popup, still gets the key first. I set the focus before calling base.OnShown, so a Shown subscriber that wants focus elsewhere still has the last word.

Take a user who opens the dialog and presses Escape: today this form does not react, and afterwards resolveButton is clicked and the form closes. Enter straight after opening goes today to whichever control is first in the tab order; afterwards it activates the close button. A test should pin down that CancelButton is the close button after construction, that it holds the focus once the form is shown, and that clicking it still closes a modeless instance.

@@ -61,6 +61,10 @@
             var resolveButton = new SimpleButton();
             resolveButton.Text = localization.Get<string>("dorsavo.general.close", GetType());
             resolveButton.Click += (sender, args) => Close();
+            // As the form's cancel button it is also clicked on Escape, unless the focused control
+            // handles that key itself. The Click handler stays necessary, because a dialog result
+            // alone does not close a form that is shown modeless.
+            CancelButton = resolveButton;
 
             var item = new LayoutControlItem();
             item.TextVisible = false;
@@ -85,6 +89,20 @@
 
             item.Control = resources;
             resourcesLayoutControl.Root.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the focus on the close button, so that Enter or Space dismisses the dialog right away.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            // Done before the base call, so that subscribers of Shown can still move the focus.
+            var closeButton = CancelButton as Control;
+            if (closeButton != null)
+            {
+                closeButton.Focus();
+            }
+            base.OnShown(e);
         }
 
         protected override void Dispose(bool disposing)
